Settings edits take effect only when whoever holds a copied configuration builds a new one, but the settings object gives no sign of when that is needed. It should report which areas (database credentials, local, file exchange, replication, web service, portal) hold values that differ from what is stored, and notify interested code after a save with the areas whose stored values really changed. Rewriting the same value, a cancelled save or a failed save must not count as a change. Existing properties, keys, defaults and saving must keep working as they do now.

The comment at the top of the file states the limitation plainly: values live in memory until Save is called, and SettingConfig_SS copies them when it is built, so a later change reaches the protocols only through a new SettingConfig_SS. Nothing in the class helps anyone decide when to build that new object. A holder of an old copy can rebuild every time, or never, or compare every property by hand.

The base class does offer PropertyChanged and SettingsSaving, but neither answers the question. PropertyChanged fires on every assignment, even one that writes the value already there, and it fires before anything is stored. SettingsSaving fires before the write and can still be cancelled. The main view model assigns Credential_Password from its own configuration object, so identical rewrites are probably ordinary here, and a signal based on assignments alone would be mostly noise.

What I want is a comparison of values. For each setting that gets written, I remember the value the store holds for it, and a section counts as unsaved when any of its settings now differs from that remembered value. After a successful save, the current values become the remembered ones. Holders of a copied configuration think in terms of credentials or replication, not single keys, so I report sections as a flags enum, which lets one save name several at once.

The place to remember the stored value is OnSettingChanging, which the base class calls before it performs the write. That leaves the property setters alone: each still assigns through the indexer under its own name. I considered overriding the indexer or adding a call to every setter, but the first repeats base behaviour and the second is one more line to forget whenever a property is added.

Comparing lazily, when UnsavedSections is read, keeps the awkward cases simple. If a SettingChanging handler cancels a write, the current value never moves, so the comparison finds nothing. If someone changes a value and then puts the old one back, it is equal again and the section drops out. A dirty flag set on assignment would get both of these wrong.

Local_IntervalImport, whose default is 10, shows the difference. Suppose the store has no other value, and 10 is assigned and saved. Today PropertyChanged fires for it and nothing says that the value is the same. With the new code the remembered value is 10 and the current value is 10, UnsavedSections is None, and Save raises no SectionsSaved. The base Save still runs as before.

Now assign 15 instead. The remembered value stays 10 and the current value is 15, so UnsavedSections is Local. Save stores the value, SectionsSaved arrives with Local, and the remembered value becomes 15, so UnsavedSections goes back to None. Assigning 10 again before the save would have returned it to None without any event.

Save needs care over cancellation, because the base Save returns normally whether or not a SettingsSaving handler cancelled it. I override OnSettingsSaving, let the handlers run first, and keep the final Cancel value. Save checks that before touching the remembered values. If the base Save throws, the exception passes straight through, the remembered values are not refreshed, and the sections still read as unsaved.

The shared instance is wrapped by Synchronized, and the framework's synchronized settings lock the settings object itself. I take the same lock for the dictionary and across the base save and the refresh after it. Otherwise another thread could write between the two, and its unsaved value would be taken for a stored one. The cost is that SettingsSaving handlers now run inside that lock, so they should not wait on another thread that reads settings. SectionsSaved is raised after the lock is released.

Refreshing the remembered values matters more than it seems, and simply emptying the dictionary would be wrong. A writer on another thread may have passed OnSettingChanging and be waiting to store its value while a save finishes. With an empty dictionary that write would go unnoticed. With the entry kept and set to the value just saved, the late write differs from it and shows up as unsaved.

Reload is the other way values can change, and it is not virtual. After it, the next read loads from the provider and the base class calls OnSettingsLoaded, so I clear the remembered values there: whatever was just loaded is by definition what the store holds. That clearing can happen in the middle of a check, which is why HasUnsavedValue walks a section's key array and reads the current value before looking in the dictionary. Enumerating the dictionary itself could fail at that point.

Each section's key array sits directly above its properties, so someone adding a setting sees the list it belongs in. The tank tracker switch and the initial date go with the web service settings, and the portal address gets a section of its own. I prefer explicit lists to parsing name prefixes, because replication, web service and file settings all begin with Setting_ and differ only in what follows. UnsavedSections carries no setting attribute, so the base class does not treat it as something to store, and the saved format is unaffected.

Two limits belong in the comments or in the caller's hands. A setting left out of every array would be stored normally but never reported, so the file comment says that new settings must be listed. And since Default lives as long as the process, a subscriber to SectionsSaved stays referenced until it unsubscribes. Connecting the code that builds SettingConfig_SS is a separate step; here I only provide the signal.

Tests should pin that an identical rewrite gives None and no event, that a real change reports its own section and no other, and that changes in two sections arrive as one combined event. They should also cover a cancelled save that leaves the section unsaved, a revert before saving, and a Reload after an unsaved edit. A reflection test that every property with a UserScopedSettingAttribute moves some section would guard the arrays against a forgotten entry.

@@ -5,9 +5,39 @@
  * copies them when it is built, so later changes reach the protocols only through a new
  * SettingConfig_SS. Defaults come from the string in each DefaultSettingValue attribute, converted
  * to the property type.
+ * Settings are grouped into sections: UnsavedSections names the sections that differ from the
+ * store, and SectionsSaved tells holders of a SettingConfig_SS which ones a Save has changed. A new
+ * setting must also be listed in the key array of its section, or it is never reported.
  */
 namespace FenteDex.SynchService.ViewModel.Properties
 {
+    /// <summary>
+    /// Groups of settings that are used together. Flags, because one Save can store several.
+    /// </summary>
+    [global::System.Flags]
+    public enum CommonFileSections
+    {
+        None = 0,
+
+        /// <summary>Connection to the local database.</summary>
+        Credential = 1,
+
+        /// <summary>Import interval, integration chosen and service address.</summary>
+        Local = 2,
+
+        /// <summary>Export and import folders.</summary>
+        ExchangeFiles = 4,
+
+        /// <summary>Replication database and its web service addresses.</summary>
+        Replication = 8,
+
+        /// <summary>Web service addresses, user and options.</summary>
+        ExchangeWebService = 16,
+
+        /// <summary>Address of the portal-admin web API.</summary>
+        Portal = 32
+    }
+
     /// <summary>
     /// User settings of the synch service (connection to the local database, integration chosen,
     /// replication and web service addresses). Passwords are kept encrypted.
@@ -26,6 +56,51 @@
         }
 
         /// <summary>
+        /// Raised after a Save that changed at least one stored value, on the thread that called
+        /// Save. Default lives as long as the process, so subscribers must unsubscribe when done.
+        /// </summary>
+        public event global::System.EventHandler<CommonFileSavedEventArgs> SectionsSaved;
+
+        /// <summary>
+        /// For each setting written so far, the value the store holds for it (or its default).
+        /// Guarded by lock (this), the lock the synchronized base class takes itself.
+        /// </summary>
+        private readonly global::System.Collections.Generic.Dictionary<string, object> storedValues = new global::System.Collections.Generic.Dictionary<string, object>();
+
+        private bool saveCancelled;
+
+        /// <summary>
+        /// Sections with at least one value that differs from the stored one. Writing the same value
+        /// again, or putting the old one back, does not count. It has no setting attribute, so it is
+        /// not stored itself.
+        /// </summary>
+        public CommonFileSections UnsavedSections
+        {
+            get
+            {
+                lock (this)
+                {
+                    CommonFileSections sections = CommonFileSections.None;
+                    if (HasUnsavedValue(credentialKeys)) { sections |= CommonFileSections.Credential; }
+                    if (HasUnsavedValue(localKeys)) { sections |= CommonFileSections.Local; }
+                    if (HasUnsavedValue(exchangeFilesKeys)) { sections |= CommonFileSections.ExchangeFiles; }
+                    if (HasUnsavedValue(replicationKeys)) { sections |= CommonFileSections.Replication; }
+                    if (HasUnsavedValue(exchangeWebServiceKeys)) { sections |= CommonFileSections.ExchangeWebService; }
+                    if (HasUnsavedValue(portalKeys)) { sections |= CommonFileSections.Portal; }
+                    return sections;
+                }
+            }
+        }
+
+        private static readonly string[] credentialKeys =
+        {
+            "Credential_Server",
+            "Credential_DataBase",
+            "Credential_UserId",
+            "Credential_Password"
+        };
+
+        /// <summary>
         /// User-scoped, so each Windows user keeps a separate value that can be written at run
         /// time. The empty default means an unset server reads as an empty string, which
         /// IsValidCredential treats as missing.
@@ -67,6 +142,14 @@
             set { this["Credential_Password"] = value; }
         }
 
+        private static readonly string[] localKeys =
+        {
+            "Local_IntervalImport",
+            "Local_CompanyIntegration",
+            "Local_TypeIntegration",
+            "Local_UrlWsUs"
+        };
+
         /// <summary>
         /// Default 10. SettingConfig_SS.IsValidLocal needs a value above zero, so saving 0 or a
         /// negative number marks the local setup invalid.
@@ -112,6 +195,12 @@
             set { this["Local_UrlWsUs"] = value; }
         }
 
+        private static readonly string[] exchangeFilesKeys =
+        {
+            "Setting_FilesExport",
+            "Setting_FilesImport"
+        };
+
         /// <summary>
         /// The export and import folders are only valid together: IsValidSettingExchangeFiles needs
         /// both to be non-empty.
@@ -132,6 +221,16 @@
             set { this["Setting_FilesImport"] = value; }
         }
 
+        private static readonly string[] replicationKeys =
+        {
+            "Setting_RplServer",
+            "Setting_RplDataBase",
+            "Setting_RplUserId",
+            "Setting_RplPassword",
+            "Setting_Rpl_WSExport",
+            "Setting_Rpl_WSImport"
+        };
+
         /// <summary>
         /// All six Rpl settings, from the server to both web service addresses, must be non-empty
         /// for IsValidSettingReplication to be true.
@@ -183,6 +282,16 @@
             get { return ((string)(this["Setting_Rpl_WSImport"])); }
             set { this["Setting_Rpl_WSImport"] = value; }
         }
+
+        private static readonly string[] exchangeWebServiceKeys =
+        {
+            "Setting_WSExport",
+            "Setting_WSImport",
+            "Setting_WSUser",
+            "Setting_WSPassword",
+            "Setting_WSDateInitial",
+            "Setting_WsTankTracker"
+        };
 
         /// <summary>
         /// The web-service check needs this export address plus the user and password;
@@ -246,6 +355,11 @@
             set { this["Setting_WsTankTracker"] = value; }
         }
 
+        private static readonly string[] portalKeys =
+        {
+            "Setting_WSPortalAdmin"
+        };
+
         /// <summary>The portal-admin web API that receives the Portal export's status (PortalLog).</summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("http://portal-admin.example/webapi-admin")]
@@ -256,5 +370,107 @@
             get { return ((string)(this["Setting_WSPortalAdmin"])); }
             set { this["Setting_WSPortalAdmin"] = value; }
         }
+
+        /// <summary>
+        /// Stores the values as the base class does, then raises SectionsSaved if any stored value
+        /// changed. A cancelled or failed save leaves the sections unsaved.
+        /// </summary>
+        public override void Save()
+        {
+            CommonFileSections saved;
+
+            // Held across the write and the refresh, so that a value set by another thread in
+            // between is not taken for a stored one.
+            lock (this)
+            {
+                base.Save();
+                if (saveCancelled)
+                {
+                    return;
+                }
+
+                saved = UnsavedSections;
+
+                // Refreshed rather than cleared: a writer may already have passed OnSettingChanging
+                // and still be waiting to set its value.
+                foreach (string name in new global::System.Collections.Generic.List<string>(storedValues.Keys))
+                {
+                    storedValues[name] = this[name];
+                }
+            }
+
+            global::System.EventHandler<CommonFileSavedEventArgs> handler = SectionsSaved;
+            if (saved != CommonFileSections.None && handler != null)
+            {
+                handler(this, new CommonFileSavedEventArgs(saved));
+            }
+        }
+
+        protected override void OnSettingsSaving(object sender, global::System.ComponentModel.CancelEventArgs e)
+        {
+            // The base Save returns normally when a handler cancels, so the outcome is kept here.
+            base.OnSettingsSaving(sender, e);
+            saveCancelled = e.Cancel;
+        }
+
+        protected override void OnSettingChanging(object sender, global::System.Configuration.SettingChangingEventArgs e)
+        {
+            lock (this)
+            {
+                // Read first: after a Reload this loads the values and clears storedValues.
+                object current = this[e.SettingName];
+                if (!storedValues.ContainsKey(e.SettingName))
+                {
+                    storedValues.Add(e.SettingName, current);
+                }
+            }
+
+            base.OnSettingChanging(sender, e);
+        }
+
+        protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e)
+        {
+            // Values fresh from the store have no unsaved changes.
+            lock (this)
+            {
+                storedValues.Clear();
+            }
+
+            base.OnSettingsLoaded(sender, e);
+        }
+
+        private bool HasUnsavedValue(string[] keys)
+        {
+            foreach (string name in keys)
+            {
+                // Read before the lookup, because the read can load and clear storedValues.
+                object current = this[name];
+                object stored;
+                if (storedValues.TryGetValue(name, out stored) && !object.Equals(current, stored))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells which sections had stored values changed by a Save.
+    /// </summary>
+    public sealed class CommonFileSavedEventArgs : global::System.EventArgs
+    {
+        private readonly CommonFileSections sections;
+
+        public CommonFileSavedEventArgs(CommonFileSections sections)
+        {
+            this.sections = sections;
+        }
+
+        public CommonFileSections Sections
+        {
+            get { return sections; }
+        }
     }
 }
